Replacing a conveyor or pipe under the cursor before a summon is opaque to callers. TryReplaceConveyorLikeBeforeSummon is the only way to learn whether a replacement is possible, and it performs the pickup. Afterwards it returns only a bool, so nobody learns which item went back to the inventory.

Callers should be able to ask ahead of time through CanReplaceConveyorLike(cursorHitChecker), without anything being collected. They should also be able to register through SetConveyorReplacedCallback to receive the fam type and the collected item ID after each successful replacement. Existing calls must keep returning what they return today.

The replacement step today is one public method, TryReplaceConveyorLikeBeforeSummon. It takes a snapshot from the cursor, asks for a ConveyorReplacementMode, gives up on Denied, and otherwise goes straight to the pickup. The decision and the side effect sit in one call, so any code that wants the decision has to accept the side effect.

That matters because the interesting moment for the decision is before the click. A preview wants to show whether pressing the button here will swap the belt out, and it may want to ask that continually while the cursor moves. With the present method, asking means collecting the belt. I know that SummonCatalystEquip holds the distributor in a public field and fetches the preview prefab through its strategy, so a caller on the preview side already has the right object in hand; it only lacks a harmless question to put to it.

The other end is just as closed. PickUpAndGetItemID returns the ID of what was collected, and CollectCursorHitMapObject compares it with "None" and drops it. The caller receives true and cannot say which item was returned. There is already a pattern here for telling outsiders about events, the optional _onSummonEnabled action with its setter, so a second optional action fits beside it.

Looking at why the question cannot be asked today, I see that the conditions are spread over two private methods. GetConveyorReplacementMode resolves the map object and consults the policy. CollectCursorHitMapObject resolves the map object again, checks it for null, and only then looks for an IPickUpAble on the pivot. A query built on the first method alone would answer yes for an object that the policy permits but that carries no IPickUpAble, and the real call would then answer false.

So I want every condition that can be tested without side effects in one place, and both public methods going through it. TryPlanReplacement takes the snapshot, resolves the object once, asks the policy, rejects Denied or a null object, and looks up the IPickUpAble. It hands back the component and the preserve flag through out parameters. CanReplaceConveyorLike discards both, while TryReplaceConveyorLikeBeforeSummon passes them to the pickup. The duplicated choice between the adjusted object and the raw hit disappears as a consequence, and the two answers cannot drift apart.

I considered giving the existing method a dry-run bool. That would leave call sites with an unexplained true or false, and a mistake in it would cost the player a belt, so a separate name is safer. I also considered returning the ConveyorReplacementMode from the query. That would expose a policy detail, and it would still say nothing about whether the object can be picked up. For the item ID, changing the return type from bool to string would break whoever tests the result today, which is why I prefer the callback.

The policy is still consulted before the null check, as now. GetPlacementMode receives a null object today when nothing is under the cursor, so it is probably prepared for that, and I see no reason to alter what it is given. The null test simply joins the Denied test, since both lead to false. One order does shift: the inventory depositor is now fetched only after the component lookup succeeds. Fetching it is probably free of side effects, and it is of no use when there is nothing to pick up.

Take a belt for which the policy answers ReplaceAndPreserveTransport and whose pickup returns an ID such as "Conveyor". Under the present lines preserveConveyorRouteCell is true, the belt is collected, the method returns true and the string is lost. Under the new lines CanReplaceConveyorLike returns true and leaves the belt in place. TryReplaceConveyorLikeBeforeSummon then collects it with the same true flag, invokes the callback with the fam type and "Conveyor", and returns true.

Now take an object that the policy allows but whose pivot has no IPickUpAble. Today the mode check passes, the lookup fails in the collecting method, and the result is false. In the new form TryGetComponent returns false inside TryPlanReplacement, so both the query and the real call give false and no callback runs. With Denied, or with a null cursorHitChecker, both are false as well.

There is one case where the query and the action can still differ. A pickup may return "None", which the existing comment describes as having done nothing, and that cannot be known without trying. CanReplaceConveyorLike therefore promises only that a replacement would be attempted, and I say so in its summary. TryReplaceConveyorLikeBeforeSummon continues to return false for "None" and must not notify anyone in that case.

The answer is also tied to the moment. The policy receives IsSameTypeConveyorOverwriteAllowed, which reads the placement modifier input, so the same belt can be replaceable while the modifier is held and not otherwise. Each public call takes its own snapshot, and I keep it that way instead of letting a caller carry a stored plan from the query into the pickup. A plan kept across frames could point at a component that has since been destroyed.

The callback goes after the "None" check and directly before returning true. By then the pickup is finished, so a listener that reads the inventory should find the refund there, and a listener that throws cannot interrupt the collection itself. It reports the replacement only. Whether the summon that follows succeeds is a separate matter, and the comment on the field makes that explicit so nobody uses it as a summon notification. While it is unset, the null-conditional call skips it and existing users notice nothing.

The header comment describes the replacement as a single pickup step, so it needs to mention the query and the notification. The remark about one snapshot feeding both the decision and the pickup stays true in substance, but it has to be worded for the new shape. The explanation of the preserve flag moves along with the assignment it describes.

Tests should pin down four things. Asking must never reach PickUpAndGetItemID, however often it is called. For a denied object, a missing object and one without IPickUpAble, the query and the action must both return false. The preserve flag must reach the pickup as true only for ReplaceAndPreserveTransport. Finally, the callback must run exactly once, with the collected ID, for a successful pickup, and not at all when the pickup returns "None". The policy and the input look static, so part of this probably needs a play-mode setup with a real placed belt.

@@ -3,9 +3,11 @@
  * OnEmptyGrid otherwise), always uses SummonOnEmptyGridStrategy, and copies the placer's
  * PutDirection and the type's summon item ID and IO pattern from FamMaster.
  * CallStrategyWithCheckAsync runs the check, reads the direction, fires the optional callback and
- * awaits the strategy. TryReplaceConveyorLikeBeforeSummon is a separate step: when
- * ConveyorReplacementPolicy allows, it picks up the object already under the cursor into the
- * player inventory.
+ * awaits the strategy. Replacing a conveyor-like object is a separate step:
+ * CanReplaceConveyorLike only answers whether the object under the cursor may be replaced, and
+ * TryReplaceConveyorLikeBeforeSummon picks it up into the player inventory and reports the
+ * collected item ID to the optional replaced callback. Both decide through TryPlanReplacement,
+ * which asks ConveyorReplacementPolicy.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -34,6 +36,11 @@
         /// Optional; while unset, CallStrategyWithCheckAsync skips the notification.
         /// </summary>
         Action<FamType> _onSummonEnabled;
+        /// <summary>
+        /// Optional; receives the collected item ID after a replacement pickup. It says nothing
+        /// about whether the summon that follows succeeds.
+        /// </summary>
+        Action<FamType, string> _onConveyorReplaced;
         public readonly IOPattern ioPattern;
         readonly Map.FieldItem.ConveyorTransportManager _conveyorTransportManager;
         public ISummonStrategy SummonStrategy => _summonStrategy;
@@ -62,6 +69,14 @@
             _onSummonEnabled = onSummonEnabled;
         }
 
+        /// <summary>
+        /// 既存のコンベアを回収した時に、召喚するFamTypeと回収したアイテムIDを受け取るコールバックを設定する
+        /// </summary>
+        public void SetConveyorReplacedCallback(Action<FamType, string> onConveyorReplaced)
+        {
+            _onConveyorReplaced = onConveyorReplaced;
+        }
+
         public async UniTask<FamObject> CallStrategyWithCheckAsync(
             CursorHitChecker cursorHitChecker,
             int summonCount,
@@ -99,6 +114,21 @@
 
 
         /// <summary>
+        /// 既存のコンベアを回収して置き換えられるかを、何も回収せずに判定する
+        /// True means TryReplaceConveyorLikeBeforeSummon would attempt the pickup now; the pickup
+        /// itself can still turn out to do nothing.
+        /// </summary>
+        public bool CanReplaceConveyorLike(CursorHitChecker cursorHitChecker)
+        {
+            if (cursorHitChecker == null)
+            {
+                return false;
+            }
+
+            return TryPlanReplacement(cursorHitChecker.CreateSnapshot(), out _, out _);
+        }
+
+        /// <summary>
         /// 召喚前に、ベルトコンベア上に召喚しようとしていた場合、既存のコンベアを回収する
         /// </summary>
         public bool TryReplaceConveyorLikeBeforeSummon(CursorHitChecker cursorHitChecker)
@@ -108,67 +138,76 @@
                 return false;
             }
 
-            // One snapshot feeds both the mode decision and the pickup, so both see the same hit.
-            CursorHitSnapshot hitSnapshot = cursorHitChecker.CreateSnapshot();
-            var conveyorReplacementMode = GetConveyorReplacementMode(hitSnapshot);
-            if (conveyorReplacementMode == ConveyorReplacementMode.Denied)
-            {
-                return false;
-            }
-
-            // Only ReplaceAndPreserveTransport sets this; any other allowed mode passes false to
-            // the pickup.
-            bool preserveConveyorRouteCell =
-                conveyorReplacementMode == ConveyorReplacementMode.ReplaceAndPreserveTransport;
+            // One snapshot feeds the whole plan, so the mode decision and the pickup target come
+            // from the same hit.
+            if (!TryPlanReplacement(
+                    cursorHitChecker.CreateSnapshot(),
+                    out Map.IPickUpAble pickUpAble,
+                    out bool preserveConveyorRouteCell))
+            {
+                return false;
+            }
 
             // コンベア・パイプを削除する
-            return CollectCursorHitMapObject(hitSnapshot, preserveConveyorRouteCell);
-        }
-
-        ConveyorReplacementMode GetConveyorReplacementMode(CursorHitSnapshot hitSnapshot)
-        {
+            return CollectReplacedObject(pickUpAble, preserveConveyorRouteCell);
+        }
+
+        /// <summary>
+        /// Settles what a replacement would pick up and how, without touching the map or the
+        /// inventory. False when there is nothing that may be replaced.
+        /// </summary>
+        bool TryPlanReplacement(
+            CursorHitSnapshot hitSnapshot,
+            out Map.IPickUpAble pickUpAble,
+            out bool preserveConveyorRouteCell)
+        {
+            pickUpAble = null;
+            preserveConveyorRouteCell = false;
+
             // With an adjusted global address the object at that address is used instead of the
             // raw hit, matching the grid the summon strategy places onto.
             var mapObject = hitSnapshot.IsUseAdjustedGlobalAddress
                 ? hitSnapshot.GetAdjustedMapObject()
                 : hitSnapshot.HitMapObjectClass;
 
-            return ConveyorReplacementPolicy.GetPlacementMode(
+            var conveyorReplacementMode = ConveyorReplacementPolicy.GetPlacementMode(
                 _famType,
                 mapObject,
                 Input.PlayerAction.PlacementModifierInput.IsSameTypeConveyorOverwriteAllowed()
             );
-        }
-
-        bool CollectCursorHitMapObject(CursorHitSnapshot hitSnapshot, bool preserveConveyorRouteCell)
-        {
-            var mapObject = hitSnapshot.IsUseAdjustedGlobalAddress
-                ? hitSnapshot.GetAdjustedMapObject()
-                : hitSnapshot.HitMapObjectClass;
-
-            if (mapObject == null)
-            {
-                return false;
-            }
-
+            if (conveyorReplacementMode == ConveyorReplacementMode.Denied || mapObject == null)
+            {
+                return false;
+            }
+
+            // Only ReplaceAndPreserveTransport sets this; any other allowed mode passes false to
+            // the pickup.
+            preserveConveyorRouteCell =
+                conveyorReplacementMode == ConveyorReplacementMode.ReplaceAndPreserveTransport;
+
+            return mapObject.pivot.TryGetComponent(out pickUpAble);
+        }
+
+        bool CollectReplacedObject(Map.IPickUpAble pickUpAble, bool preserveConveyorRouteCell)
+        {
             // The player inventory's depositor receives whatever the picked-up object refunds.
             var depositor = Items.Inventory.InventoryManager.playerInventory.GetDepositor();
             // UnSummon
-            if (mapObject.pivot.TryGetComponent(out Map.IPickUpAble converyor))
-            {
-                string collectedItemID = converyor.PickUpAndGetItemID(
-                    depositor,
-                    _conveyorTransportManager,
-                    preserveConveyorRouteCell
-                );
-                // "None" is what a pickup returns when it did nothing, as FamDestroyer does, so
-                // any other ID counts as success.
-                return collectedItemID != "None";
-            }
-            else
-            {
-                return false;
-            }
+            string collectedItemID = pickUpAble.PickUpAndGetItemID(
+                depositor,
+                _conveyorTransportManager,
+                preserveConveyorRouteCell
+            );
+            // "None" is what a pickup returns when it did nothing, as FamDestroyer does, so
+            // any other ID counts as success.
+            if (collectedItemID == "None")
+            {
+                return false;
+            }
+
+            // 回収が完了した後に通知する
+            _onConveyorReplaced?.Invoke(_famType, collectedItemID);
+            return true;
         }
     }
 }
